The matching game assumes every word sequence has exactly 38 children. The draw range and the point where the "no repeats" memory is trimmed are both fixed at 19 word pairs. A sequence with fewer pairs can show an empty or invalid child. A sequence with more pairs never shows its extra words. Designers need to set the number of word pairs per scene in the inspector. The default must keep today's behaviour, and a value too small to fill one round must not lock up the game.

Today `Start` builds `WordsRandom` as `new Randomizer(0, 37)`. In `DoStart`, the used-word memory is trimmed once `usedIndexes.Count >= 19`. The partner of an even left word is always `WordIndex + 1`. Together these numbers say that each sequence holds 19 pairs, children 0 to 37, with the even child on the left and the odd child on the right. The assumption is repeated in two places as bare literals, so it cannot be changed per scene. The bound is inclusive: `LeftWordsRnd` uses `RightWordsSequence.Length - 1` to index a list of that length, which confirms it.

Take a scene whose sequences hold 30 children, which is 15 pairs. Under the current lines the draw can return 32 or 36. `setCurrentChildIndex(32)` then points past the last word, and the right partner 33 does too. The memory is also only trimmed after 19 entries, so nothing forces reuse of the 15 valid words. With 50 children, the draw never exceeds 37, so words 38 to 49 are dead content.

I want one inspector value, `WordPairs`, that drives both numbers. It defaults to 19 so existing scenes and callers get exactly what they get now: `Randomizer(0, 2 * 19 - 1)` is `Randomizer(0, 37)`, and the trim threshold stays 19. Unity gives the field initializer to objects serialized before the field existed, so saved scenes keep the old pool. I considered reading the child count from the sequence instead. However, beyond `transform`, `gameObject` and `GetComponent`, the only members this class uses on `ObjectSequence` are `setCurrentChildIndex` and `CurrentChildIndex`. I do not want to guess how it stores its children, and an explicit count also lets a designer limit a round to a subset of words on purpose.

The dangerous edge is a pool smaller than the number of left rows. In `DoStart`, when `usedIndexes.Count >= WordPairs`, `RemoveRange(0, Count - i)` keeps only the `i` words already drawn this round. That leaves `WordPairs - i` free even indices. While `i < WordPairs` at least one is free and the `do`/`while (true)` loop ends. With `WordPairs` 2 and four rows, at `i` = 2 both words are barred and the loop spins forever, freezing the frame. So `Start` raises `WordPairs` to `LeftWordsSequence.Length` and logs a warning. Failing silently into a hang or throwing from `Start` would both be worse for a designer tweaking the inspector. With `WordPairs` equal to the row count, each round uses every pair once, which is still valid: `SetRightWords` and `IsLiniear` only care about the four partner indices, not the pool size.

I do not touch the rejection loop that draws any index and skips odd ones. It still works with the new range because `2 * WordPairs - 1` is odd, so the even values 0 to `2 * WordPairs - 2` are all reachable. Drawing `k` and doubling it would be tidier, but it changes the sequence of random draws for the default case, and nothing asks for that.

The comments that cite 19 and "0 to 36" have to follow the new field, or they become false. The class header says words come from "even child indexes" without a bound, and I widen it to mention the pool. The `usedIndexes` summary stays true as written.

Callers are unaffected. The existing setup never assigns the new field, so it keeps 19. With `ToAsk` 4 the game plays five rounds of four words, 20 draws in all. It crosses the trim at the fourth draw of the fifth round exactly as it does today.

A test should set `WordPairs` to 4 with four rows and play several rounds. It should assert that every left child index is even and below 8, and every right child index is odd and below 8. It should also assert that each round shows four distinct left words. A second test should set `WordPairs` to 1 and check that the game still reaches a clickable first step, proving the raise to the row count prevents the hang.

@@ -1,6 +1,7 @@
 /*
- * Runs a matching round game: left-hand words are drawn at random from even child indexes, and
- * each right-hand slot shows a word from the next (odd) index. Start caches the chess piece
+ * Runs a matching round game: left-hand words are drawn at random from the even child indexes
+ * of the first WordPairs word pairs, and each right-hand slot shows a word from the next (odd)
+ * index. Start caches the chess piece
  * positions and wires click handlers, then DoStart builds a round, DisplayWords slides the words
  * in and DoStep offers one left row at a time. A click on a right word or right piece calls
  * CheckCombination, which jumps the piece on a match or bounces it back and costs a life on a
@@ -116,6 +117,14 @@
     /// </summary>
     public int jDuration;
 
+    /// <summary>
+    /// Number of word pairs in each word sequence: child 2k is a left word and child 2k + 1 its
+    /// partner, for k from 0 to WordPairs - 1. The default of 19 covers children 0 to 37; Start
+    /// raises a value smaller than the number of left rows, since a round could not be filled.
+    /// </summary>
+    [Tooltip("Word pairs per sequence; children 0 .. 2 * WordPairs - 1 are used.")]
+    public int WordPairs = 19;
+
     void Start()
     {
         // Resetting the sound manager first drops clips from an earlier scene before this game's
@@ -129,7 +138,16 @@
 
         Asked = -1;
 
-        WordsRandom = new Randomizer(0, 37);
+        // A round needs a distinct unused left word per row, so the pool is never smaller than
+        // the number of left rows; otherwise the draw in DoStart could never finish.
+        if (WordPairs < LeftWordsSequence.Length)
+        {
+            Debug.LogWarning("WordPairs " + WordPairs + " is smaller than the " + LeftWordsSequence.Length + " left rows; using " + LeftWordsSequence.Length + ".");
+            WordPairs = LeftWordsSequence.Length;
+        }
+
+        // Children 0 .. 2 * WordPairs - 1: even ones are left words, odd ones their partners.
+        WordsRandom = new Randomizer(0, WordPairs * 2 - 1);
         LeftWordsRnd = new Randomizer(0, RightWordsSequence.Length - 1);
 
         LeftChessInitPositions = new Vector3[LeftChessPieces.Length];
@@ -161,8 +179,9 @@
         for (int i = 0; i < LeftWordsSequence.Length; i++)
         {
             // Draws until it gets an even index not used before, so a left word appears once until
-            // all 19 even indices from 0 to 36 have been used; then only this round's stay barred.
-            if (usedIndexes.Count >= 19)
+            // all WordPairs even indices from 0 to 2 * WordPairs - 2 have been used; then only
+            // this round's stay barred.
+            if (usedIndexes.Count >= WordPairs)
             {
                 usedIndexes.RemoveRange(0, usedIndexes.Count - i);
             }
